The device-operation response carries dozens of settings a kiosk relies on: FTP upload, intercom window, Octopus reader ports and flags, and the payment message channel. When a kiosk misbehaves there is no readable way to log what it actually received. Nothing flags contradictory values either, such as a message host without a usable port or an intercom window that ends before it starts. I want a readable dump of the received settings that keeps credentials out of it, plus a list of warnings for inconsistent values, without touching the serialized shape.

The class is a plain data carrier. It is marked Serializable and made entirely of auto-properties, grouped loosely into a result part, an FTP region for kiosk log upload, and a large "Device Service" region. That region holds interface URLs, estate identifiers, intercom credentials and service window, Octopus reader ports and flags, print options, and the MQTT/KPay payment channel settings. It has no behaviour at all. When one of these responses reaches a device, the only way to see what arrived is to inspect every property by hand or in a debugger.

This matters because many of these values only make sense together. FTPHostname is useless without a numeric FTPPort, and FTPPort is a string here, so nothing guarantees it parses. MQTTHost is paired with an int MQTTPort that defaults to 0. EnableOctopus is documented as applying to 1.16 devices and EnableOctopusV3 to 1.17 devices. The intercom window is two DateTime values that default to DateTime.MinValue when the server leaves them out. None of these combinations are checked or reported anywhere in the type.

What I want is diagnostics that belong to this type: one multi-line summary string and one list of warnings, both produced from the object's own state. The summary goes into logs or support screens. The warnings let a caller log or surface bad configuration without reading the whole dump.

The most important constraint is that the shape of the type must not change. The kiosk code walks typeof(SubmitDeviceOperation).GetProperties(), and the result wrapper embeds an instance that travels through binary and SOAP serialization. Adding a property, even a read-only computed one, would show up in that reflection loop and could leak into serialized output. So everything I add is a method: two public ones and private helpers. GetProperties() returns the same set as today, and the serialized fields are untouched because methods carry no state.

The second constraint is that the dump must be safe to write to a log. FTPPassword, IntercomPassword and DeviceExitPassword must never appear in it. Each is reported through one helper that prints only "(set)" or "(not set)". That still answers the usual support question, whether the server sent a password at all, without exposing the value.

I organise the code as one private Append method per logical group, each placed right after the properties it describes: the result fields after CutoffTime, FTP inside its region, device and estate data after AppEstateName, intercom after OutIntercomServiceMsg, Octopus after OctopusChargesReaderPort, and the payment channel at the end of the region. A single CollectDiagnostics calls them in a fixed order and fills both a StringBuilder and a warning list. ToDiagnosticString appends a "Warnings:" block when the list is not empty. GetDiagnosticWarnings runs the same collection into a throwaway builder and returns only the list. That way both outputs always run the same checks and cannot drift apart.

I considered a reflection-based dump, since the kiosk already walks the properties that way. It would print every password verbatim, it has no room for cross-field checks, and it prints DateTime.MinValue as a misleading date. Hand-written sections are longer but say exactly what each value means. They also let the formatting fit the field: the reader ports print in invariant round-trip form, times in one fixed invariant pattern, and missing strings as "(not set)" rather than as nothing.

The checks are deliberately limited to what the properties and their comments support. The device section warns when Type is neither 0 nor 1, since the comment names only those two. It also warns on a negative PrintInvoiceQuantity or HandStrapSurplusQty. The FTP section warns when a host is set but FTPPort does not parse as an integer in 1–65535. The intercom section warns when an account is present and the end time is at or before the start time. The Octopus section warns when both enable flags are on, and when either is on while both reader ports are 0 or less. The payment section warns when MQTTHost is set with a port outside 1–65535, or without an MQTTKPayId. I add no check on ResultType, because nothing here says which values are valid.

Now an example. Take a response with MQTTHost filled in, MQTTPort left at 0 and MQTTKPayId filled in. Today the object looks normal and nothing reports the problem. With the new methods, GetDiagnosticWarnings returns one entry, "MQTTPort 0 is outside 1-65535 while MQTTHost is set.", and ToDiagnosticString ends with that line under "Warnings:". A second example: EnableOctopusV3 true, EnableOctopus false, OctopusAccessReaderPort 1.10 and OctopusChargesReaderPort 0. The Octopus section prints "OctopusAccessReaderPort: 1.1" and "OctopusChargesReaderPort: 0" and raises no warning, because one port is set and only one flag is on.

That round-trip output deserves a note. The comment writes the port as "1.10", but a double cannot tell 1.10 from 1.1, so "R" prints 1.1. I prefer that to a fixed two-decimal format, which would turn 1.2 into "1.20" and suggest a precision the value never had.

The main edge case is time values. DateTime.MinValue means "not sent" in practice, so the time formatter prints "(not set)" for it instead of 0001-01-01. The intercom comparison uses full DateTime values. If the server sends only times of day on a shared date, a window that crosses midnight would be flagged. That is acceptable for a warning that changes no behaviour, but I should check how the server fills these fields. Null strings are handled throughout with string.IsNullOrEmpty, and FTPPort parsing uses TryParse with the invariant culture, so nothing here can throw on odd data. A QrCodeLeftMargin without a value prints "(not set)".

Beyond the methods, the file needs System.Collections.Generic, System.Globalization and System.Text for List, CultureInfo and StringBuilder. No comment in the file becomes false. The class summary about Serializable still holds, because only methods are added. Callers see no difference unless they choose to call the new methods.

Tests should pin down a few things. A default-constructed instance produces a summary without throwing and reports no warnings: Type is 0, the counts are 0, and no hosts or flags are set. A summary for an instance with FTPPassword, IntercomPassword and DeviceExitPassword set never contains those values and shows "(set)" for each. Each warning should fire only on its trigger: host with port 0, unparsable FTPPort, both Octopus flags, end time not after start. Finally, the set of names from typeof(SubmitDeviceOperation).GetProperties() is unchanged, which protects the kiosk's reflection loop.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Model.ReturnData
 {
@@ -10,6 +13,68 @@
     public class SubmitDeviceOperation
     {
         /// <summary>
+        /// Builds a readable multi-line summary of the returned settings for logs and support screens.
+        /// Credentials are reported only as set or not set.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            var warnings = new List<string>();
+            CollectDiagnostics(builder, warnings);
+            if (warnings.Count > 0)
+            {
+                builder.AppendLine("Warnings:");
+                foreach (var warning in warnings)
+                {
+                    builder.Append("  - ").AppendLine(warning);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the inconsistencies found in the returned settings; the list is empty when none are found.
+        /// </summary>
+        public IList<string> GetDiagnosticWarnings()
+        {
+            var warnings = new List<string>();
+            CollectDiagnostics(new StringBuilder(), warnings);
+            return warnings;
+        }
+
+        private void CollectDiagnostics(StringBuilder builder, List<string> warnings)
+        {
+            AppendResultDiagnostics(builder, warnings);
+            AppendFtpDiagnostics(builder, warnings);
+            AppendDeviceDiagnostics(builder, warnings);
+            AppendIntercomDiagnostics(builder, warnings);
+            AppendOctopusDiagnostics(builder, warnings);
+            AppendPaymentChannelDiagnostics(builder, warnings);
+        }
+
+        private static string FormatDiagnosticText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : value;
+        }
+
+        private static string FormatDiagnosticSecret(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : "(set)";
+        }
+
+        private static string FormatDiagnosticTime(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? "(not set)"
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsValidDiagnosticPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
+
+        /// <summary>
         /// 结果类型
         /// </summary>
         public int ResultType { get; set; }
@@ -34,6 +99,16 @@
         /// </summary>
         public DateTime CutoffTime { get; set; }
 
+        private void AppendResultDiagnostics(StringBuilder builder, List<string> warnings)
+        {
+            builder.AppendLine("[Result]");
+            builder.Append("  ResultType: ").AppendLine(ResultType.ToString(CultureInfo.InvariantCulture));
+            builder.Append("  ErrorMessage: ").AppendLine(FormatDiagnosticText(ErrorMessage));
+            builder.Append("  CutoffTime: ").AppendLine(FormatDiagnosticTime(CutoffTime));
+            builder.Append("  EmailList: ").AppendLine(FormatDiagnosticText(EmailList));
+            builder.Append("  FunctionList: ").AppendLine(FormatDiagnosticText(FunctionList));
+        }
+
         #region FTP交易日志上传(Kiosk系统专用)
 
         /// <summary>
@@ -61,6 +136,24 @@
         /// </summary>
         public bool FTPEnableSsl { get; set; }
 
+        private void AppendFtpDiagnostics(StringBuilder builder, List<string> warnings)
+        {
+            builder.AppendLine("[FTP]");
+            builder.Append("  FTPHostname: ").AppendLine(FormatDiagnosticText(FTPHostname));
+            builder.Append("  FTPUsername: ").AppendLine(FormatDiagnosticText(FTPUsername));
+            builder.Append("  FTPPassword: ").AppendLine(FormatDiagnosticSecret(FTPPassword));
+            builder.Append("  FTPPort: ").AppendLine(FormatDiagnosticText(FTPPort));
+            builder.Append("  FTPEnableSsl: ").AppendLine(FTPEnableSsl.ToString());
+
+            int port;
+            if (!string.IsNullOrEmpty(FTPHostname)
+                && (!int.TryParse(FTPPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                    || !IsValidDiagnosticPort(port)))
+            {
+                warnings.Add("FTPPort '" + FormatDiagnosticText(FTPPort) + "' is not a port in 1-65535 while FTPHostname is set.");
+            }
+        }
+
         #endregion
 
         #region Device Service逻辑常用到的数据
@@ -120,6 +213,44 @@
         /// </summary>
         public string AppEstateName { get; set; }
 
+        private void AppendDeviceDiagnostics(StringBuilder builder, List<string> warnings)
+        {
+            builder.AppendLine("[Device]");
+            builder.Append("  Type: ").AppendLine(Type.ToString(CultureInfo.InvariantCulture));
+            builder.Append("  DeviceManagementId: ").AppendLine(DeviceManagementId.ToString(CultureInfo.InvariantCulture));
+            builder.Append("  Location: ").AppendLine(FormatDiagnosticText(Location));
+            builder.Append("  ActionDescription: ").AppendLine(FormatDiagnosticText(ActionDescription));
+            builder.Append("  InterfaceUrl: ").AppendLine(FormatDiagnosticText(InterfaceUrl));
+            builder.Append("  InterfaceStartHeader: ").AppendLine(FormatDiagnosticText(InterfaceStartHeader));
+            builder.Append("  OctopusChargePrintUrl: ").AppendLine(FormatDiagnosticText(OctopusChargePrintUrl));
+            builder.Append("  AppMerchantId: ").AppendLine(FormatDiagnosticText(AppMerchantId));
+            builder.Append("  AppEstateId: ").AppendLine(FormatDiagnosticText(AppEstateId));
+            builder.Append("  AppEstateName: ").AppendLine(FormatDiagnosticText(AppEstateName));
+            builder.Append("  A8Port: ").AppendLine(FormatDiagnosticText(A8Port));
+            builder.Append("  QrCodeLeftMargin: ").AppendLine(QrCodeLeftMargin.HasValue
+                ? QrCodeLeftMargin.Value.ToString(CultureInfo.InvariantCulture)
+                : "(not set)");
+            builder.Append("  AutoPrint: ").AppendLine(AutoPrint.ToString());
+            builder.Append("  PrintInvoiceQuantity: ").AppendLine(PrintInvoiceQuantity.ToString(CultureInfo.InvariantCulture));
+            builder.Append("  CanPrintWristband: ").AppendLine(CanPrintWristband.ToString());
+            builder.Append("  HandStrapSurplusQty: ").AppendLine(HandStrapSurplusQty.ToString(CultureInfo.InvariantCulture));
+            builder.Append("  HandStrapAttentionQty: ").AppendLine(HandStrapAttentionQty.ToString(CultureInfo.InvariantCulture));
+            builder.Append("  DeviceExitPassword: ").AppendLine(FormatDiagnosticSecret(DeviceExitPassword));
+
+            if (Type != 0 && Type != 1)
+            {
+                warnings.Add("Type " + Type.ToString(CultureInfo.InvariantCulture) + " is neither 0 (device) nor 1 (administrator authorization).");
+            }
+            if (PrintInvoiceQuantity < 0)
+            {
+                warnings.Add("PrintInvoiceQuantity " + PrintInvoiceQuantity.ToString(CultureInfo.InvariantCulture) + " is negative.");
+            }
+            if (HandStrapSurplusQty < 0)
+            {
+                warnings.Add("HandStrapSurplusQty " + HandStrapSurplusQty.ToString(CultureInfo.InvariantCulture) + " is negative.");
+            }
+        }
+
         /// <summary>
         /// 实时对讲系统账户
         /// </summary>
@@ -145,6 +276,22 @@
         /// </summary>
         public string OutIntercomServiceMsg { get; set; }
 
+        private void AppendIntercomDiagnostics(StringBuilder builder, List<string> warnings)
+        {
+            builder.AppendLine("[Intercom]");
+            builder.Append("  IntercomAccount: ").AppendLine(FormatDiagnosticText(IntercomAccount));
+            builder.Append("  IntercomPassword: ").AppendLine(FormatDiagnosticSecret(IntercomPassword));
+            builder.Append("  IntercomServiceStartTime: ").AppendLine(FormatDiagnosticTime(IntercomServiceStartTime));
+            builder.Append("  IntercomServiceEndTime: ").AppendLine(FormatDiagnosticTime(IntercomServiceEndTime));
+            builder.Append("  OutIntercomServiceMsg: ").AppendLine(FormatDiagnosticText(OutIntercomServiceMsg));
+
+            if (!string.IsNullOrEmpty(IntercomAccount) && IntercomServiceEndTime <= IntercomServiceStartTime)
+            {
+                warnings.Add("Intercom service window ends at " + FormatDiagnosticTime(IntercomServiceEndTime)
+                    + ", at or before its start " + FormatDiagnosticTime(IntercomServiceStartTime) + ".");
+            }
+        }
+
         /// <summary>
         /// 手带剩余数量
         /// </summary>
@@ -165,6 +312,29 @@
         /// Octopus充值端口，带小数点（1.10）
         /// </summary>
         public double OctopusChargesReaderPort { get; set; }
+
+        private void AppendOctopusDiagnostics(StringBuilder builder, List<string> warnings)
+        {
+            builder.AppendLine("[Octopus]");
+            builder.Append("  EnableOctopus: ").AppendLine(EnableOctopus.ToString());
+            builder.Append("  EnableOctopusV3: ").AppendLine(EnableOctopusV3.ToString());
+            builder.Append("  IsAPISettlement: ").AppendLine(IsAPISettlement.ToString());
+            builder.Append("  OctopusAccessReaderPort: ").AppendLine(OctopusAccessReaderPort.ToString("R", CultureInfo.InvariantCulture));
+            builder.Append("  OctopusChargesReaderPort: ").AppendLine(OctopusChargesReaderPort.ToString("R", CultureInfo.InvariantCulture));
+            builder.Append("  CurrentServerTime: ").AppendLine(FormatDiagnosticTime(CurrentServerTime));
+            builder.Append("  OctopusSettlementLastAddTime: ").AppendLine(FormatDiagnosticTime(OctopusSettlementLastAddTime));
+            builder.Append("  LastCutoffTime: ").AppendLine(FormatDiagnosticText(LastCutoffTime));
+            builder.Append("  LastUploadTime: ").AppendLine(FormatDiagnosticText(LastUploadTime));
+
+            if (EnableOctopus && EnableOctopusV3)
+            {
+                warnings.Add("EnableOctopus and EnableOctopusV3 are both set although they apply to different device versions.");
+            }
+            if ((EnableOctopus || EnableOctopusV3) && OctopusAccessReaderPort <= 0 && OctopusChargesReaderPort <= 0)
+            {
+                warnings.Add("Octopus is enabled but neither OctopusAccessReaderPort nor OctopusChargesReaderPort is set.");
+            }
+        }
 
         /// <summary>
         /// 是否自动打印发票（true：不显示“打印此票”按钮/false：显示“打印此票”按钮）
@@ -291,6 +461,28 @@
         /// KPay商户号对应的英文名
         /// </summary>
         public string KPayMerchantEnName { get; set; }
+
+        private void AppendPaymentChannelDiagnostics(StringBuilder builder, List<string> warnings)
+        {
+            builder.AppendLine("[Payment channel]");
+            builder.Append("  MQTTHost: ").AppendLine(FormatDiagnosticText(MQTTHost));
+            builder.Append("  MQTTPort: ").AppendLine(MQTTPort.ToString(CultureInfo.InvariantCulture));
+            builder.Append("  MQTTKPayId: ").AppendLine(FormatDiagnosticText(MQTTKPayId));
+            builder.Append("  KPayMerchantChiName: ").AppendLine(FormatDiagnosticText(KPayMerchantChiName));
+            builder.Append("  KPayMerchantEnName: ").AppendLine(FormatDiagnosticText(KPayMerchantEnName));
+
+            if (!string.IsNullOrEmpty(MQTTHost))
+            {
+                if (!IsValidDiagnosticPort(MQTTPort))
+                {
+                    warnings.Add("MQTTPort " + MQTTPort.ToString(CultureInfo.InvariantCulture) + " is outside 1-65535 while MQTTHost is set.");
+                }
+                if (string.IsNullOrEmpty(MQTTKPayId))
+                {
+                    warnings.Add("MQTTKPayId is not set while MQTTHost is set.");
+                }
+            }
+        }
         #endregion
     }
 }
